The one-sided view of an instrument's order book can leave out the remainder of only one of our own orders. A strategy holding several active orders still sees its own volume as market liquidity. Let callers exclude any number of orders at once, with existing single-order calls working as before.

GetFilteredQuotes takes a single exclude order and, if it is active and on the requested side, subtracts its Balance from the quote at the same price, dropping the quote when nothing is left. The signature has room for just one order, so a strategy that keeps a ladder, or two orders at one level, cannot get a book free of its own volume. Calling the method twice does not help either, because each call makes its own copies of the quotes and the subtractions never add up.

I turn the last parameter into a params array under the same name and run the existing subtraction once per order. A separate overload taking a sequence is the obvious alternative, but a literal null as the last argument would then be ambiguous between the two. With params, a single order still compiles unchanged. A literal null arrives as a null array, which I treat as empty, and a null variable of type Order arrives as one null element, which I skip. The compiled signature does change, so assemblies built separately against this method have to be rebuilt.

Take a bid of 50 at price 100 and two active buy orders there with balances 10 and 15. Today I can exclude only one of them, which leaves 40 or 35; with both passed, the quote shows 25. If the bid holds exactly 25, excluding the first order leaves 15 today, while excluding both removes the quote.

The present code does not compare the order's instrument with the requested one, and I keep that so single-order results stay the same. It matters more once a whole set can be passed, so the comment now says the orders must belong to this instrument. The same order passed twice is subtracted twice. Tests should pin down two orders at one price, orders at different prices, a mix with inactive and opposite-side orders, both null forms, and a call with no orders.

@@ -280,9 +280,12 @@
 		}
 
 		/// <summary>
-		/// Одна сторона стакана инструмента без остатка собственной заявки.
-		/// </summary>
-		public static IEnumerable<Quote> GetFilteredQuotes(this Security security, OrderDirections side, Order exclude)
+		/// Одна сторона стакана инструмента без остатков собственных заявок.
+		/// </summary>
+		/// <remarks>
+		/// Исключаемые заявки должны быть выставлены по этому же инструменту.
+		/// </remarks>
+		public static IEnumerable<Quote> GetFilteredQuotes(this Security security, OrderDirections side, params Order[] exclude)
 		{
 			if (security == null)
 				throw new ArgumentNullException("security");
@@ -292,14 +295,17 @@
 				.Select(q => new Quote { Price = q.Price, Volume = q.Volume, Security = q.Security, OrderDirection = q.OrderDirection })
 				.ToList();
 
-			// only an active order of this side rests in the book
-			if (exclude != null && exclude.Direction == side && exclude.State == OrderStates.Active)
+			foreach (var order in exclude ?? new Order[0])
 			{
-				var own = quotes.FirstOrDefault(q => q.Price == exclude.Price);
+				// only active orders of this side rest in the book
+				if (order == null || order.Direction != side || order.State != OrderStates.Active)
+					continue;
+
+				var own = quotes.FirstOrDefault(q => q.Price == order.Price);
 
 				if (own != null)
 				{
-					own.Volume -= exclude.Balance;
+					own.Volume -= order.Balance;
 
 					if (own.Volume <= 0)
 						quotes.Remove(own);
